The streamline animation advances one step on every solve that sees the same stream, so there is no way to hold a frame still and inspect its segments, arrows or speed tags. Users need a way to freeze the animation and resume it later.

Today, when SolveInstance finds that mstream is the same object as the incoming stream, it sets the min and max speed outputs, increments time_step, redraws and returns. Nothing in that branch can stop the increment. So as long as something keeps triggering solves, the drawn window keeps moving. DrawViewportWires derives the visible segments from time_step % tail_l. For example, with 25 segments, tail 10 and time_step 13, it shows segments 0-2, 10-12 and 20-22 with arrows at their heads. The next solve makes that 14, then 15, and the frame a user wanted to study is gone.

The component already puts a "Make Gradient" item in the context menu through Menu_AppendItem, so a checked "Pause Animation" item next to it fits the existing interface. I prefer this to a new input parameter. Adding an input changes the component's parameter layout, which saved definitions depend on. The menu item needs only a bool field and a toggle handler. The check mark shows the current state whenever the menu opens.

While paused, the same-stream branch still sets both outputs and still redraws. It simply skips time_step++, so the example above stays at 13 on every later solve and keeps showing the same segments. Unchecking resumes from 13, giving 14 on the next solve. Pausing does not block new data or Reset. Both still go through the normal path that rereads the stream and sets time_step to 0. Note that step 0 draws nothing, because start_diff is 0, so a paused animation right after a reset shows an empty frame until it is resumed. The flag lives only in memory and is not written to the saved definition, so no stored format changes. The header comment, which says every solve on the same stream data advances the counter, and the comment in SolveInstance both need to mention the pause.

A test should drop the component, solve twice with the same stream, toggle pause, solve again, and check that time_step stays put. After toggling back, the next solve should advance it by one.

@@ -1,6 +1,7 @@
 /*
  * A Grasshopper component that animates CFD streamlines. Each solve that sees the same stream data
- * again advances a step counter, and the viewport draw reveals a moving window of speed-coloured
+ * again advances a step counter (unless Pause Animation is checked in the context menu), and the
+ * viewport draw reveals a moving window of speed-coloured
  * segments along each stream, ending in an arrow. SolveInstance owns all the state: it reads the
  * tail length and tag settings every time, rereads the stream and restarts at step 0 when the data
  * changes or Reset fires, and triggers a redraw after each step. DrawViewportWires only reads the
@@ -59,6 +60,18 @@
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Make Gradient", MakeGradient);
+            GH_DocumentObject.Menu_AppendItem(menu, "Pause Animation", TogglePause, true, paused);
+        }
+
+        /// <summary>
+        /// While set, solves on the same stream keep time_step where it is, freezing the frame.
+        /// New stream data and Reset still restart at step 0. Not stored with the definition.
+        /// </summary>
+        bool paused = false;
+
+        void TogglePause(object sender, EventArgs e)
+        {
+            paused = !paused;
         }
 
         void MakeGradient(object sender, EventArgs e)
@@ -124,7 +137,7 @@
                 mstream = null;
 
             // While the input holds the same stream, each solve only moves the animation on by one
-            // step; new stream data is read and starts over.
+            // step, or holds it still while paused; new stream data is read and starts over.
             cfd_stream in_stream = null;
             DA.GetData<cfd_stream>(0, ref in_stream);
             if (mstream != null && mstream == in_stream)//have results, animate it!
@@ -132,9 +145,10 @@
                 DA.SetData(0, mstream.minU);
                 DA.SetData(1, mstream.maxU);
 
-                // time_step only grows here; DrawViewportWires turns it into a position within
-                // each run through time_step % tail_l.
-                time_step++; 
+                // time_step only grows here, and not while paused; DrawViewportWires turns it into
+                // a position within each run through time_step % tail_l.
+                if (!paused)
+                    time_step++; 
                 Grasshopper.Kernel.GH_PreviewUtil u = new Grasshopper.Kernel.GH_PreviewUtil();//Refresh the display
                 u.Redraw();
                 return;
